The three library listings (files in the library folder, editable families, view templates) always return everything, so in a project with many families the user has to scan the whole list by eye. Let callers narrow each listing with a search text. Every typed word must occur in the name, in any order, ignoring case and accents. File extensions should not count as part of the name. Without a search text, contents and order stay as they are.

The three listing methods take no criterion beyond what is built into them. ListarArquivos keeps names ending in .rfa or .rvt, ListarFamilias keeps families with IsEditable, and ListarTemplates keeps views with IsTemplate. Each then sorts with OrdinalIgnoreCase and returns the lot. The library window builds one marker per family and one per template from these lists, so a large project probably yields a very long column to read through before anything can be ticked for export.

I want the narrowing here rather than in the window, because the rule for what counts as a match should be the same for files, families and templates. An optional trailing parameter, busca, defaulting to null, fits that: existing calls such as ListarFamilias(doc) compile unchanged and get the full list. Assemblies built against the old signatures need rebuilding, which should be the normal case when the modules ship together, but is worth checking.

A plain Contains would be the shortest solution, but it serves these names badly. They are Portuguese, so people will type "hidraulica" and expect "Hidráulica", and they will skip the small connecting words. I therefore split the text on whitespace and require every word to be found somewhere in the name, using the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace. The invariant culture keeps the answer independent of the language Windows is set to. This needs System.Globalization imported.

Take a project whose editable families are "Bacia" and "Registro de Gaveta". Today the only possible answer is both names. With the search "gaveta registro", "Bacia" fails on the first word and "Registro de Gaveta" contains both, so only the latter comes back. A single Contains on the whole phrase would have found nothing, since "de" sits between the words and the order is reversed. A null, empty or blank search matches every name, so a cleared search box naturally shows the full list again.

Files need one extra decision. ListarArquivos returns names with their extension, and if the extension took part in the search, typing "rf" would match every .rfa in the folder. I compare against the name without extension while still returning the full file name. So with "Bacia.rfa" and "Templates_Artemis.rvt" in the folder, "bac" gives "Bacia.rfa" and "rf" gives nothing. The cost is that typing "Bacia.rfa" in full also gives nothing; I accept that and state it in the method's comment. A missing folder still returns an empty list before any matching happens.

The filter runs before OrderBy in all three methods, so a narrowed list is simply the full list with entries left out, in the same order. Tests should pin the unfiltered results as they stand, a null and a blank search giving that same list, words out of order, a search without accents hitting an accented name, two words of which only one matches giving nothing, and the extension being ignored for files. A non-editable family whose name matches must stay out as well, since the search only narrows and never widens what IsEditable allows.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Artemis.FrontEnd.Familias.Actions;
@@ -19,28 +20,50 @@
         public static string PastaBiblioteca() =>
             Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Artemis", "Familias");
 
-        /// <summary>Arquivos (.rfa e .rvt) da biblioteca, por nome.</summary>
-        public static List<string> ListarArquivos()
+        /// <summary>
+        /// Arquivos (.rfa e .rvt) da biblioteca, por nome. Com <paramref name="busca"/>, só os que têm no nome
+        /// todas as palavras dela; a extensão não entra na busca.
+        /// </summary>
+        public static List<string> ListarArquivos(string busca = null)
         {
             string pasta = PastaBiblioteca();
             if (!Directory.Exists(pasta)) return new List<string>();
             return Directory.GetFiles(pasta)
                 .Where(f => f.EndsWith(".rfa", StringComparison.OrdinalIgnoreCase) || f.EndsWith(".rvt", StringComparison.OrdinalIgnoreCase))
                 .Select(Path.GetFileName)
+                .Where(n => Corresponde(Path.GetFileNameWithoutExtension(n), busca))
                 .OrderBy(n => n, StringComparer.OrdinalIgnoreCase)
                 .ToList();
         }
 
-        /// <summary>Famílias editáveis do projeto (as que podem ir para a biblioteca).</summary>
-        public static List<string> ListarFamilias(Document doc) =>
+        /// <summary>
+        /// Famílias editáveis do projeto (as que podem ir para a biblioteca). Com <paramref name="busca"/>,
+        /// só as que têm no nome todas as palavras dela.
+        /// </summary>
+        public static List<string> ListarFamilias(Document doc, string busca = null) =>
             new FilteredElementCollector(doc).OfClass(typeof(Family)).Cast<Family>()
                 .Where(f => f.IsEditable).Select(f => f.Name)
+                .Where(n => Corresponde(n, busca))
                 .OrderBy(n => n, StringComparer.OrdinalIgnoreCase).ToList();
 
-        public static List<string> ListarTemplates(Document doc) =>
+        /// <summary>Templates de vista do projeto; <paramref name="busca"/> filtra como em ListarFamilias.</summary>
+        public static List<string> ListarTemplates(Document doc, string busca = null) =>
             new FilteredElementCollector(doc).OfClass(typeof(View)).Cast<View>()
                 .Where(v => v.IsTemplate).Select(v => v.Name)
+                .Where(n => Corresponde(n, busca))
                 .OrderBy(n => n, StringComparer.OrdinalIgnoreCase).ToList();
+
+        /// <summary>
+        /// O nome tem todas as palavras da busca, em qualquer ordem, sem distinguir maiúsculas nem acentos.
+        /// Busca vazia aceita qualquer nome.
+        /// </summary>
+        private static bool Corresponde(string nome, string busca)
+        {
+            if (string.IsNullOrWhiteSpace(busca)) return true;
+            CompareInfo comparador = CultureInfo.InvariantCulture.CompareInfo;
+            return busca.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .All(p => comparador.IndexOf(nome, p, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+        }
 
         /// <summary>Grava as famílias como .rfa na biblioteca; devolve os arquivos gravados.</summary>
         public static List<string> ExportarFamilias(Document doc, IEnumerable<string> nomes) =>
